A product type accepts representations during setup, but only its materials have a ready way to be read back. Code that wants a type's geometry, or just its "Body" or "Axis" representation, has to dig through the native representation maps itself. Let callers read the representations mapped by a product type, either all of them or only those with a given representation identifier, always reflecting the current model.

The class attaches representations and property sets to the native IIfcTypeProduct, and each representation is wrapped in a representation map on the way in. On the way out there is one convenience, Materials, which asks the relation helper for the material associated with Native and builds a MaterialCollection from it. Representations have no matching reader here. Someone who holds a door or window type and wants its body geometry has to go to Native.RepresentationMaps, unwrap each map and compare identifiers by hand. MaterialElement and MeasurableObject already go through that native collection for their own purposes, and Native is probably not meant for code outside the library.

I want two public members next to Materials. MappedRepresentations unwraps every map into its MappedRepresentation, and GetMappedRepresentations narrows that by RepresentationIdentifier. Returning the maps would be less work, but it would leave the unwrapping to each caller, and what was passed in was a representation, so that is what should come back. The filter returns a sequence and not a single item, because nothing in the maps guarantees that an identifier occurs only once; picking the first would silently hide the others.

Both members are LINQ queries over the live collection, so each enumeration sees the maps as they are at that moment, in the same spirit as Materials being read on every access. The price is that a caller who attaches further representations while enumerating should copy the sequence first. LINQ needs the System.Linq import, and the header comment, which speaks only of materials being read back, has to mention representations too.

Take a type with three maps whose representations are identified as "Axis", "Body" and "Body". Today the only reader beside them is Materials, which says nothing about geometry. With the new members, MappedRepresentations gives all three in map order, GetMappedRepresentations("Body") gives the second and third, and GetMappedRepresentations("Box") gives an empty sequence. The identifier is optional in IFC, so a representation may carry none; it matches no name in the filter but still appears in the full list. The comparison is an exact one on the label, so "body" does not find "Body". I keep it that way because these identifiers are fixed names in the standard. MappedRepresentation is mandatory in the schema, so I add no special case for a map without one.

Tests should pin down the map order, the repeated identifier, the unknown identifier giving an empty result, and the representation without an identifier. One more should take the sequence, attach another representation to the type, and enumerate again to see the new one. Materials itself keeps its body, and the import adapters that read it are unaffected, since the rest is purely additional.

@@ -2,10 +2,12 @@
  * Extends the type wrapper with product-level setup: representations and property sets passed in
  * are attached to the native IIfcTypeProduct. Each representation is first wrapped in a
  * representation map through IfcCreator. Materials are read back through the model's relation
- * helper on every access.
+ * helper on every access. Mapped representations can be read back too, all of them or only those
+ * with a given identifier.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Xbim.Ifc4.Interfaces;
 using Xbim.Common;
 using Xbim.Ifc4;
@@ -104,5 +106,27 @@
 				return MaterialCollection.Create(ifcMaterial, Model);
 			}
 		}
+
+		/// <summary>
+		/// Representations mapped by the type, in the order of its representation maps. The sequence
+		/// reads the native maps each time it is enumerated, so it reflects later changes to the model.
+		/// </summary>
+		public IEnumerable<IIfcRepresentation> MappedRepresentations
+		{
+			get
+			{
+				return Native.RepresentationMaps.Select(map => map.MappedRepresentation);
+			}
+		}
+
+		/// <summary>
+		/// Mapped representations whose RepresentationIdentifier equals the given one, for example
+		/// "Body" or "Axis". Several can share an identifier; the sequence is empty when none match.
+		/// Representations without an identifier are only found through MappedRepresentations.
+		/// </summary>
+		public IEnumerable<IIfcRepresentation> GetMappedRepresentations(string identifier)
+		{
+			return MappedRepresentations.Where(rep => rep.RepresentationIdentifier == identifier);
+		}
 	}
 }
